Submitting the example editor always sends the user to self_manage.aspx. Someone tuning one example, saving it, checking the generated page and adjusting it again, has to find the record in the list and choose the number of extra tag passes afresh each round. Let the editor be opened with stay=1 in its query string. Submitting should then return to the same example, with the chosen number of passes still selected and a short message confirming that the page was saved and generated. Without stay=1, submitting must go to self_manage.aspx as it does today.

The submit handler finishes by writing the generated HTML, closing the writer and redirecting to self_manage.aspx, whatever the user means to do next. That suits a single correction. It is awkward for an example that needs several rounds, because the text is run through gettag a chosen number of times and the result is often only judged by looking at the generated page. Each round then costs a trip through the list and a fresh choice in DropDownList1.

The second half of that cost comes from the first load. It fills the three text boxes and TextArea1 from the record, and nothing in those lines touches DropDownList1, so the list falls back to whatever the markup selects. The number of passes is a choice made at submit time and the load code does not take it from the record. Returning to the editor without carrying that number along would therefore solve only part of the problem, and a user who failed to notice the reset would publish with the wrong number of passes.

I want the choice to be opt-in through the query string, since the page already picks its record by the bh value there. A checkbox on the form would be more discoverable, but it needs markup as well as code, and a link that adds stay=1 can be made wherever it is useful. A Web Forms page normally posts back to its own address including the query string, so the value should still be readable in the submit handler. That holds as long as the form has no action of its own, which still has to be checked in the markup.

The other approach is to skip the redirect and let the postback render the form again. The text and the selection would survive by themselves, but refreshing the browser would then offer to submit the form a second time and write the file again. Redirecting to the editor keeps the present pattern, where a submit always ends in a fresh GET, and it also reloads the example from the database, so the user sees what was really stored.

Take the example with bh 12, submitted with 2 selected in DropDownList1. Today the browser lands on self_manage.aspx, with or without stay=1 in the address. With the new lines and stay=1, it lands on the editor's own path followed by ?bh=12&stay=1&published=1&passes=2. The load fills the form for record 12, selects 2 again and shows the message. Opened with only bh=12, the submit still ends at self_manage.aspx. Because the return address itself carries stay=1, the next round behaves the same way without any further action.

The bh in that address comes from TextBox3, which the load fills with the record's own bh, so the return leads to the example that was on the form. Both values go through Server.UrlEncode, so a bh containing an ampersand or a space survives the trip. The passes value is selected only if DropDownList1 has an item with that value. Assigning an unknown value to SelectedValue could raise an error, so a missing or hand-typed value simply leaves the default selection alone.

The confirmation matters because the user comes back to a form that looks just like the one submitted. It hangs on published=1, which the redirect adds only after the writer is closed, so a failed write never produces it. Refreshing the returned page shows the message again, which I accept, since nothing is written by that request. The first opening with stay=1 alone shows no message.

A test should pin down the redirect target with and without stay=1, and that a value such as stay=0 still goes to the list. It should also check that passes=2 is selected on return, that an unknown passes value leaves the default in place without an error, and that the message script is registered only when published=1 is present. The comment at the top of the class should describe the option, because the query string is the only place where it can be turned on.

@@ -3,6 +3,10 @@
  * and on submit saves the edited example text back to it. The text then passes through
  * functions.gettag once, plus the number of extra passes chosen in DropDownList1. The result is
  * written to the file named by the record's place column, relative to the parent folder.
+ *
+ * After a submit the browser goes to self_manage.aspx. If the editor was opened with stay=1 in
+ * the query string, it comes back to the same example instead, with the same number of extra
+ * passes selected and a message that the page was saved and generated.
  */
 using System;
 using System.Data;
@@ -54,8 +58,39 @@
             TextBox2.Text = ds.Tables["aa"].Rows[0]["place"].ToString();
             TextBox3.Text = ds.Tables["aa"].Rows[0]["bh"].ToString();
             TextArea1.Value = ds.Tables["aa"].Rows[0]["example"].ToString();
+
+            // published=1 is added by EditorUrl, so it is present only after a finished submit.
+            if (Request.QueryString["published"] == "1")
+            {
+                SelectPasses(Request.QueryString["passes"]);
+                ClientScript.RegisterStartupScript(this.GetType(), "published", "alert('保存并生成成功!');", true);
+            }
         }
     }
+    // True when the editor was opened with stay=1 in the query string.
+    private bool StayAfterPublish()
+    {
+        return Request.QueryString["stay"] == "1";
+    }
+
+    // Address that reopens this editor on one example after a submit. It carries stay=1 on, so
+    // the next submit comes back here too.
+    private string EditorUrl(string bh, string passes)
+    {
+        return Request.FilePath + "?bh=" + Server.UrlEncode(bh)
+            + "&stay=1&published=1&passes=" + Server.UrlEncode(passes);
+    }
+
+    // Selects the given number of extra passes. A value that is not in the list is ignored and
+    // the default selection stays.
+    private void SelectPasses(string passes)
+    {
+        if (DropDownList1.Items.FindByValue(passes) != null)
+        {
+            DropDownList1.SelectedValue = passes;
+        }
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string pageHtml;
@@ -79,7 +114,14 @@
         sw.Write(pageHtml);
         sw.Close();
 
-        Response.Redirect("self_manage.aspx");
+        if (StayAfterPublish())
+        {
+            Response.Redirect(EditorUrl(TextBox3.Text, DropDownList1.Text));
+        }
+        else
+        {
+            Response.Redirect("self_manage.aspx");
+        }
     }
 
 }
